The quest trigger tests check that each trigger fires, but say little about when it fires or whether its effect lasts. The tutorial test accepts the goat's waking message even if it was on screen before the hero reached the trigger. The shrine test stops as soon as the god is found, so a quest that reopened when the hero stepped away would go unnoticed. We want both triggers held to firing on their own square and not earlier, and a found god to stay found when the hero leaves the altar and returns. Broken shrine setup should fail clearly.

Both tests ask whether a trigger fires, and they are thin on the moments around it. In the tutorial test the hero walks to 17, 16, then the quest must be complete and "The goat has woken up!" must be showing. The quest is checked as incomplete just before that step, but the message is not. In the shrine test the hero goes to 3, 2, where the quest must be open, then to 3, 3, where it must be complete, and there the test ends.

The message gap is easy to see with a wrong game. Suppose the text were already up when the hero stands beside the goat. Today the walk to 17, 16 completes the quest, Shows returns true, and the test passes although the trigger had nothing to do with the text. Asking for Shows to be false directly before that walk makes the same game fail there, while a correct one gives false before and true after.

The shrine gap is about time after the event. Take a trigger that marks the quest complete on 3, 3 and clears it when the hero steps off. The present sequence gives false at 3, 2 and true at 3, 3, and passes. A sequence that goes on to 3, 2 and back to 3, 3 expects true at every stop after the first find, so that trigger fails on the first step away. Coming back matters separately: a trigger that toggled on each visit while ignoring departure would read true, true, then false, and only the last check catches it.

I want the lasting case as its own test, because the existing one has a clear name and a clear job: standing before the altar finds the god. That means reaching the shrine twice, and getting there is long: a new run, the quest put into QuestData, the dungeon entered, the stairs found and raised as an event. Copying it would leave two versions to maintain, so I turn the existing path into a shared private method that takes the profile name and returns the quest. The alternative, tacking the extra steps onto the existing test, would be shorter, but a failure there would blur whether finding or keeping the god broke. Each test passes its own profile name, QTShrine or QTShrineBack.

Entering the shrine twice raises one question of isolation. If a Taurog quest survived in QuestData from an earlier run, the trigger could probably complete that one and leave the new one open, which would look like a broken trigger. NewRun probably starts with fresh quest data, but that still has to be checked, so the shared path states it as a precondition before the quest is added. If the assumption is wrong, the failure points at the leftover quest rather than at the altar.

Two more checks belong on the way in. The stairs go straight into DungeonStairsEvent with nothing confirming they were found; if they were missing, the failure would probably surface somewhere inside the event's handling. Requiring them to be non-null first names the real fault. After the stairs are taken and the current grid is the shrine's, the quest must still be open. Today a quest completed merely by arriving only fails after the step to 3, 2, which suggests the wrong square; checking on arrival tells the two apart. A correct run is open on arrival, so it meets this without trouble.

The original shrine checks all stay, in the same order: false at 3, 2 and true at 3, 3 under the existing test name. In the new test the hero takes both steps in one Walk call, as the tutorial's goat fight already does with several squares. The comment above the stairs path now describes the shared method, so it has to say where the hero is left and what comes back, and the class comment should state the wider promise. What I have not confirmed by running is that Complete holds after the hero leaves; if it does not, that is precisely the fault the new test is meant to expose.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The quest triggers: the basic tutorial's first level ends on one, and a god's shrine holds one
-// that finds the god.
+// that finds the god. Neither fires before the hero stands on its square, and a god once found stays
+// found.
 public class QuestTriggerTests
 {
 	// A machine with no profile yet: its first profile gets the basic tutorial, entered from the
@@ -18,6 +19,7 @@
 		KingdomTests.FirstTutorialToTheGoat();
 		Assert.Equal(2, DungeonTests.Player.Level);
 		Assert.False(quest.Complete);
+		Assert.False(StartupTests.Shows("The goat has woken up!"));
 		DungeonTests.Walk(17, 16);
 		Assert.True(quest.Complete);
 		Assert.True(StartupTests.Shows("The goat has woken up!"));
@@ -34,11 +36,14 @@
 	// The kingdom hands a run its current quests; the Taurog quest stands for the one that
 	// StimulateEconomyMultiQuest queues, several won dungeons in. Its dungeon is entered as the
 	// live-fire tutorial's end button enters one, and the shrine's stairs are taken as their panel's
-	// button takes them (they lie at a random place of a dungeon full of monsters).
-	[Fact]
-	public void StandingBeforeAShrinesAltarFindsItsGod()
+	// button takes them (they lie at a random place of a dungeon full of monsters). Leaves the hero
+	// where the stairs arrive in the shrine, and hands back the quest, still open.
+	private static QuestBase EnterTaurogsShrine(string profile)
 	{
-		DungeonTests.NewRun("QTShrine");
+		DungeonTests.NewRun(profile);
+
+		// A quest left over from an earlier run could be completed in place of this one.
+		Assert.DoesNotContain(InfoCarrier.GetInfoCarrier().QuestData, _q => _q is FindTaurogQuest);
 		QuestBase quest = new FindTaurogQuest();
 		InfoCarrier.GetInfoCarrier().QuestData.Add(quest);
 		DungeonTests.Enter(new WarriorGatewayDungeon());
@@ -55,11 +60,33 @@
 				}
 			}
 		}
+		Assert.NotNull(stairs);
 		KingdomTests.Raise(new DungeonStairsEvent(stairs));
 		Assert.Same(shrine.MyGrid, GameManager.gridManager.CurrentGrid);
+		Assert.False(quest.Complete);
+		return quest;
+	}
+
+	[Fact]
+	public void StandingBeforeAShrinesAltarFindsItsGod()
+	{
+		QuestBase quest = EnterTaurogsShrine("QTShrine");
 		DungeonTests.Walk(3, 2);
 		Assert.False(quest.Complete);
 		DungeonTests.Walk(3, 3);
 		Assert.True(quest.Complete);
 	}
+
+	// Neither stepping off the altar's square nor standing on it a second time opens the quest again.
+	[Fact]
+	public void AFoundGodStaysFoundWhenTheHeroLeavesTheAltarAndReturns()
+	{
+		QuestBase quest = EnterTaurogsShrine("QTShrineBack");
+		DungeonTests.Walk(3, 2, 3, 3);
+		Assert.True(quest.Complete);
+		DungeonTests.Walk(3, 2);
+		Assert.True(quest.Complete);
+		DungeonTests.Walk(3, 3);
+		Assert.True(quest.Complete);
+	}
 }
